When clan join requests are updated from a newer copy, a request whose id is already held keeps its old gid and timestamp, so stale values stay in place. An update should bring such requests up to date. Listeners should learn the id of each refreshed request through a new changeSgn signal, not addSgn. Requests whose values are unchanged should stay untouched and silent.

The last loop of _updateData walks the other instance's requests and acts only when getRequest returns null for the id. A request that both sides hold falls through, and the comment above the loop says so: it is left as it is rather than refreshed. The loop therefore syncs the set of ids but not the contents. If a newer copy carries a different timestamp or gid under a known id, this object goes on serving the old values for as long as the id survives.

Take a held request with id 7, gid 100 and timestamp 500, and an incoming one with id 7, gid 100 and timestamp 900. Under the present lines getRequest(7) is not null, nothing happens, and the timestamp stays 500. Under the new lines the timestamps differ, the incoming request takes the slot, the timestamp reads 900, and changeSgn fires with 7 if somebody has asked for that signal. If the incoming timestamp is also 500, neither branch runs: the held object stays and no signal fires.

The shortest route would be to drop the null check and pass everything to _addRequest. I don't want that, because the helpers fire addSgn, so every update would announce every known request as new, and a listener that builds a row per added id would probably end up with duplicates. Firing removeSgn and then addSgn is no better, since it describes a departure that never took place. A separate signal states what happened and leaves the meaning of the other two alone. I create it lazily in the same way as addSgn, so an instance nobody listens to pays nothing for it.

I compare gid and timestamp because the id is already equal by lookup, and those are the two remaining values this class handles for a request. I replace the stored object rather than copying fields into it, which matches how a new id is stored from the incoming instance. The consequence is that code keeping a ClanRequest reference across an update still sees the old values and has to fetch it again by id; changeSgn tells it when. The slot is written before the signal fires, so a handler that calls getRequest already gets the fresh request. Writing to _requests inside the loop is safe when the two instances differ, as the enumeration runs over the other one's dictionary. If an instance were handed itself, no values would differ and nothing would be written.

I leave _dispatchUpdate out of this path, as the existing add branch does not call it here either; the general update notice probably comes from the base class, which is worth checking. The file's opening comment describes _updateData as only removing and adding, so it has to change too. A test should pin down four cases: a changed timestamp, a changed gid, identical values with no signal, and an unknown id that fires addSgn but not changeSgn.

@@ -2,8 +2,8 @@
  * Keeps join requests to the clan keyed by request id. The public add/remove methods delegate to
  * private helpers that change the dictionary, fire addSgn/removeSgn with the request id when those
  * signals exist, and report whether _dispatchUpdate should follow. _fromBuffer fills the
- * dictionary without signals; _updateData removes ids the other instance lacks and adds ids it
- * alone has.
+ * dictionary without signals; _updateData removes ids the other instance lacks, adds ids it
+ * alone has, and replaces held requests whose gid or timestamp differs, firing changeSgn.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -38,6 +38,19 @@
          {
             if (_addSgn == null) _addSgn = new Signal<int>();
             return this._addSgn;
+         }
+      }
+
+      private Signal<int> _changeSgn;
+      /// <summary>
+      /// Fires with the request id when an update replaces a request that is already held.
+      /// </summary>
+      public virtual Signal<int> changeSgn
+      {
+         get
+         {
+            if (_changeSgn == null) _changeSgn = new Signal<int>();
+            return this._changeSgn;
          }
       }
 
@@ -146,13 +159,30 @@
             }
          }
 
-         // Requests already held by id are left as they are rather than refreshed.
+         // Requests already held by id are replaced only when their gid or timestamp differs.
          foreach (ClanRequest request in data._requests.Values)
          {
-            if (this.getRequest(request.requestId) == null)
+            ClanRequest current = this.getRequest(request.requestId);
+            if (current == null)
             {
                _addRequest(request);
             }
+            else if (current.gid != request.gid || current.timestamp != request.timestamp)
+            {
+               _changeRequest(request);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Replaces a held request and fires changeSgn instead of addSgn.
+      /// </summary>
+      private void _changeRequest(ClanRequest request)
+      {
+         _requests[request.requestId] = request;
+         if (_changeSgn != null)
+         {
+            _changeSgn.dispatch(request.requestId);
          }
       }
 
